Report paths are put together from the root folder, the project name, the circuit name and the file name with no regard for total length. When those names are long, folder creation fails under the classic Windows path limits, or the caller gets a path it cannot write to. A long but legal name should not cost the user the report. Over-long paths should come back with shortened names that still fit, keep the file extension, come out the same each time and stay distinct for different names. This should apply even where Windows long path support is switched on. Paths within the limits must stay exactly as they are. A root folder that is itself too long may still fail.

GetReportFullPath formats the root folder and the result of GetReportSubPath into one string, hands that to Directory.CreateDirectory, then formats the same pieces again with the file name and returns the result. Nothing in those two statements looks at a length. Classic Windows rules allow at most 247 characters for a folder path and 259 for a file path, so long names break this in two ways: either CreateDirectory fails, or the folder is created and the returned path is one the caller cannot open for writing. The report code passes the project's name and an export circuit name and returns the result directly, so names that people type probably reach this point at whatever length they were given.

The limits belong to the assembled path, not to any single name, so capping each name at a fixed length is the wrong tool. A fixed cap would rename folders that work today, and it would still fail under a deep root. I therefore measure the assembled folder path and shorten only when it exceeds MAX_FOLDER_LENGTH, then measure what is left for the file name against MAX_PATH_LENGTH. Anything that fits goes through the same format strings as before and comes out identical.

Cutting a tail off is not enough on its own. Circuit names often differ only at the end, and two of them cut to the same prefix would share a folder, so one report could overwrite another. Each shortened name therefore ends in a tilde and four hex digits computed from the whole name. I compute that number with a small loop because string.GetHashCode is not guaranteed to give the same value in every process, and a report exported again tomorrow has to land in the same place. Letters are upper-cased first, since Windows normally treats names that differ only in case as one. Sixteen bits cannot rule out a collision, but they make one unlikely, and a longer marker would not leave room for an extension in the tightest case.

Which name gives way matters too. If the project name were cut according to the length of the circuit name, the circuits of one project would scatter over several project folders. So the circuit name absorbs the excess first, and the project name is cut only when it would leave fewer than ten characters for the circuit. There is a narrow band where a very long project name still fits whole beside a short circuit name, or with none, but is cut beside a longer one. I accept that, because closing the band would mean renaming folders that are valid today.

Take root "C:\Temp", a project name of 150 characters, a circuit name of 120 and the file "r.pdf". The present lines ask for a folder path of 7 + 1 + 150 + 1 + 120 = 279 characters, which is 32 over the limit. Under the new lines the two names share 238 characters; the project may use up to 228 and keeps its 150, and the circuit gets 88, made of its first 83 characters plus the five-character marker. The folder path is then exactly 247 long, eleven characters remain for the file name, "r.pdf" fits unchanged, and the full path is 253.

Take the same root with "P1", "C2" and a 250-character file name ending in ".pdf". The folder path is only 13 characters, so CreateDirectory has no trouble today, but the returned path is 264 long and too long to write. With the change the file name may use 245 characters: its first 236, the marker and ".pdf", for a total of 259. The example in the existing comment, "C:\Temp\P1\C2\r.pdf", is far below both limits and does not change.

The file extension needs separate treatment because the program that opens the report depends on it, so it is kept after the marker. Folder names pass an empty extension, since a dot in a project name does not introduce one. With the folder at its full 247 characters, eleven remain, which holds the marker, a five-character extension such as ".xlsx" and one leading character.

Some inputs cannot be rescued. If the root leaves no space for even the marker and one character, the name is returned whole and the file system rejects the path much as it does now; the same goes for an extension that does not fit. Lengths are counted on the root as written, so a relative root can still resolve to something too long. On machines with long path support, very long paths that work today will now be shortened, which is the price of one predictable result everywhere.

Tests should pin down a folder path of exactly 247 characters staying untouched and one of 248 being cut to 247, with the same boundary at 259 and 260 for the file path. They should also check that two circuit names differing only in the last character get different folders, that repeated calls agree, that the extension survives, and that a null circuit name works with an over-long project name. The last case is why the circuit name becomes an empty string before its length is read.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ReportFileAccess
     {
+        // Longest folder path and longest file path that Windows accepts without long path support.
+        const int MAX_FOLDER_LENGTH = 247;
+        const int MAX_PATH_LENGTH = 259;
+
+        // Room that a long project name has to leave for the circuit name.
+        const int MIN_CIRCUIT_LENGTH = 10;
+
         const string TEMP_FOLDER = "CompuTrace";
 
         /// <summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Generates a full report path.
-        /// Also creates the full directory information
+        /// Also creates the full directory information.
+        /// Names are shortened when the path would exceed the Windows path limits.
         /// </summary>
         /// <param name="directory">The root folder</param>
         /// <param name="projectName">The subfolder for the project name</param>
@@ -54,11 +62,35 @@
 
             // Creates every missing folder in the chain before the path is returned, so the caller
             // can write the file at once; the file itself is not created.
-            Directory.CreateDirectory(string.Format(@"{0}\{1}", directory, GetReportSubPath(projectName, circuitName)));
+            string folderPath = GetReportFolderPath(directory, projectName, circuitName);
+            Directory.CreateDirectory(folderPath);
 
            // Example: "C:\Temp", "P1", "C2", "r.pdf" gives "C:\Temp\P1\C2\r.pdf"; with a null or
            // empty circuit name it gives "C:\Temp\P1\r.pdf".
-           return string.Format(@"{0}\{1}\{2}", directory, GetReportSubPath(projectName, circuitName), fileName);
+           fileName = ShortenName(fileName, MAX_PATH_LENGTH - folderPath.Length - 1, Path.GetExtension(fileName));
+           return string.Format(@"{0}\{1}", folderPath, fileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the report folder, with names shortened to fit the folder limit.
+        /// The circuit name gives way first, so that the circuits of a project stay in one folder.
+        /// </summary>
+        private static string GetReportFolderPath(string directory, string projectName, string circuitName)
+        {
+            string folderPath = string.Format(@"{0}\{1}", directory, GetReportSubPath(projectName, circuitName));
+            int excess = folderPath.Length - MAX_FOLDER_LENGTH;
+            if (excess <= 0)
+            {
+                return folderPath;
+            }
+
+            circuitName = circuitName ?? string.Empty;
+            int room = projectName.Length + circuitName.Length - excess;
+            int reserved = circuitName.Length == 0 ? 0 : MIN_CIRCUIT_LENGTH;
+            projectName = ShortenName(projectName, room - reserved, string.Empty);
+            circuitName = ShortenName(circuitName, room - projectName.Length, string.Empty);
+
+            return string.Format(@"{0}\{1}", directory, GetReportSubPath(projectName, circuitName));
         }
 
         /// <summary>
@@ -79,5 +111,28 @@
 
             return string.Format(@"{0}\{1}", projectName, circuitName);
         }
+
+        /// <summary>
+        /// Cuts a name to the given length. A cut name ends in "~", four hex digits computed from
+        /// the whole name, and the extension, so that names with the same start stay apart.
+        /// The name is returned whole if it fits, or if there is no room for that ending.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength, string extension)
+        {
+            // Not GetHashCode: the same name has to give the same path in every run.
+            uint checksum = 0;
+            foreach (char letter in name)
+            {
+                checksum = (checksum * 40503 + char.ToUpperInvariant(letter)) % 65536;
+            }
+
+            string ending = string.Format("~{0:X4}{1}", checksum, extension);
+            if (name.Length <= maxLength || ending.Length >= maxLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, maxLength - ending.Length) + ending;
+        }
     }
 }
